Network events are identified only by bare ushort numbers, so anyone who has an ID in hand cannot find out which event it is without searching the constants. Call sites that want a readable label type it as a string by hand, which can drift from the real constant. We want a readable name available for any event ID, with a sensible answer for unknown ones. Existing IDs must not change.

The event IDs are compile-time ushort constants, so their names vanish once a value is passed around. Code that receives 231 has a number and nothing that leads back to EventIdSubmitSpeedrunTime. The program already wants the names: the game-over UI passes the literal "Constants.EventIdCloseGameOverUI" when it sends, and the custom game settings pass "Constants.EventIdApplyDifficulty" as eventIdName. Nothing ties those strings to the constants, so a rename or a copy-paste slip leaves a label that is simply wrong.

The mapping belongs next to the constants, since this class is the one that knows both the name and the number. A hand-written switch would be the obvious form, but it repeats every event a second time, and whoever adds an event can forget the second entry, which is the same drift again. Reading the class's own public ushort constants through reflection avoids that: declaring the constant is enough. I build the table once in a static readonly field, in line with how the header describes the StringName objects, so each lookup of a known ID returns a string that already exists. The labels carry the "Constants." prefix so that they match the form callers write today.

Today there is no call that turns 230 into anything. With the lookup, 230 gives "Constants.EventIdGameModeChanged" and 231 gives "Constants.EventIdSubmitSpeedrunTime". An ID that no constant declares, perhaps one sent by a peer on a different build, gives a text containing the number, so 9999 would read "Unknown event 9999" provided nothing declares it. I prefer that to throwing, because a label is mostly wanted when something is already odd. The byte tags that follow are left out by the type check, so a tag with value 1 never passes for an event.

Two cases need care because the table is filled while the class initialises, and an exception there would make every static field of the class unusable. If two events are ever given the same number by mistake, a plain Add would throw, so I join both labels with a slash instead; the game keeps running and the clash shows up in the name. The other case is a future public ushort constant that is not an event ID: it would be picked up as one, so the comment on the table says so. If an export setting trims field metadata, lookups would fall back to the unknown text, which probably does not apply here but is worth checking on a release build.

The constants keep their values and callers compile as before; moving the hand-typed labels over can happen separately. The header comment describes only fixed values, so it gains a sentence about the lookup. A test should pin the labels for 230 and 231, the fallback text for an undeclared number, and that no label contains a slash, which would double as a check that event IDs stay unique.

@@ -5,9 +5,12 @@
  * themes and audio buses. The numbers and strings are compile-time constants baked into each
  * caller. The StringName and Variant fields are static readonly objects built once, when the class
  * is first touched, and then shared by every caller, so code that looks names up each frame does
- * not allocate new ones.
+ * not allocate new ones. GetEventName turns an event ID back into the name of its constant, using
+ * a table that is built from the constants themselves at the same moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Godot;
 
 public static class Constants
@@ -171,6 +174,37 @@
     public const ushort EventIdGameModeChanged = 230;
     
     public const ushort EventIdSubmitSpeedrunTime = 231;
+
+    /// <summary>
+    /// Labels such as "Constants.EventIdGameModeChanged", keyed by event ID. Every public ushort
+    /// constant of this class counts as an event ID, so a new event needs no entry here.
+    /// </summary>
+    private static readonly Dictionary<ushort, string> EventNames = BuildEventNames();
+
+    /// <summary>
+    /// Returns the label of a network event ID, or a text with the number if no constant has it.
+    /// </summary>
+    public static string GetEventName(ushort eventId)
+    {
+        return EventNames.TryGetValue(eventId, out var name) ? name : $"Unknown event {eventId}";
+    }
+
+    private static Dictionary<ushort, string> BuildEventNames()
+    {
+        var names = new Dictionary<ushort, string>();
+        foreach (var field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(ushort))
+                continue;
+
+            var id = (ushort)field.GetRawConstantValue();
+            var label = "Constants." + field.Name;
+
+            // Two events sharing an ID is a mistake; show both names rather than fail class setup.
+            names[id] = names.TryGetValue(id, out var other) ? other + " / " + label : label;
+        }
+        return names;
+    }
     
     /// <summary>
     /// Byte tags numbered 1 to 3, one per subsystem named here; being bytes rather than ushorts,
